The new-project dialog misreports how it ended. When the user confirms and the project is built, a caller that shows it modally still gets the framework's cancel result, exactly as if the user had backed out. The dialog's own OK flag also survives from one showing to the next. Show the same dialog again after a success, and cancelling leaves the flag true, while a rejected entry can close the window. We want the modal result to say OK when a project was created, and the flag to speak only for the current showing and the latest confirmation.

The dialog has two ways of telling its caller what happened: its public OK field, and the DialogResult every WinForms form has. The present lines look after the first only partly and the second not at all. btnOk_Click calls function.EnterClick and then runs Close() if OK is true. Nothing there sets DialogResult. When a modal form is closed while its result is still None, the framework turns that into Cancel, so a successful build and a change of mind look the same to whoever called ShowDialog.

The flag has a different fault. It is initialised to false when the object is constructed, and neither handler sets it back. The helper assigns main.OK from the return value of ProjectClass.bulidProject, so it is written when a build is attempted. A title with a forbidden character is tested by a regular expression, and that path probably returns before the assignment. In that case btnOk_Click reads whatever the field held before the press.

On a fresh dialog this does no harm, because the old value is false. Take one that is shown twice. The first time the entry is good, OK becomes true and the window closes. The second time the user types a:b as the title, which the helper's pattern matches. Today OK is still true after EnterClick, so the window closes on a rejected entry, against what the header comment promises. With the flag cleared before the call, OK is false afterwards and the dialog stays open for a correction. If the user presses Cancel on that second showing instead, the caller reads true today and will read false.

The other example is the ordinary one: a fresh dialog, a valid title, and bulidProject returning true. OK is true both before and after my change, and the window closes both times. What differs is ShowDialog, which returns Cancel under the present lines and will return OK.

I clear the flag in two places because they cover different cases. ShowDialog raises Load each time it shows the form, so clearing there covers a showing that ends without btnOk being pressed at all. Clearing it in btnOk_Click makes every press count on its own, including when the form is hidden and shown again without a Load, or when a close is vetoed after a build and the user presses OK once more. Clearing only in the Load handler would leave those cases open, and clearing only in the click handler would leave the cancelled second showing wrong.

I considered giving the button itself a DialogResult, but that would end the modal loop on every press, rejected ones included, which is exactly what the check on OK prevents. So the result is set in code, once OK is known to be true. I keep Close() after it, since assigning DialogResult closes a form only when it is modal, and a dialog opened with Show still has to go away. Turning the field into a property computed from DialogResult is no better: the helper writes main.OK directly, and a non-modal showing has no useful result to compute from.

Existing callers keep working. The menu code builds a new dialog each time and reads win.OK to record success, and that value is the same as before for a new object. What a caller could notice is the modal result after a success, so any code that compares the return of ShowDialog should be checked, though it could never have told success from cancel that way. The path box is still filled from projectName on Load, and the comments on the header and the field need to say what the flag now covers.

A test should pin four things: a successful confirmation gives DialogResult.OK with the field true; a rejected entry leaves the dialog open with the field false; cancelling gives Cancel with the field false; and a second showing after a success behaves like the first, for both a rejected title and a cancel. The last one matters most, because a test that only ever uses a new dialog passes its flag checks under the present lines too.

@@ -1,10 +1,11 @@
 /*
  * A new-project form. After its controls are built, it takes the main form as Owner and hands
- * itself to a newProjectWin_F through InitR_P_; on Load it fills the path box from that helper's
- * projectName. Changing the resolution, browsing, the 预览 label and OK all pass to the helper. OK
- * closes the form only if the OK field is true after EnterClick returns, so a rejected entry
- * leaves the dialog open. The sign-code box is enabled only while its check box is ticked, and the
- * RTP box starts ticked.
+ * itself to a newProjectWin_F through InitR_P_; on Load it clears the OK field and fills the path
+ * box from that helper's projectName. Changing the resolution, browsing, the 预览 label and OK all
+ * pass to the helper. The OK button clears the OK field, calls EnterClick and closes the form only
+ * if the field is true afterwards, so a rejected entry leaves the dialog open. A form closed that
+ * way ends ShowDialog with DialogResult.OK; any other way of closing it gives DialogResult.Cancel.
+ * The sign-code box is enabled only while its check box is ticked, and the RTP box starts ticked.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
         /// </summary>
         public static string signEncode = "";
         public newProjectWin_F function;
+        /// <summary>
+        /// True when the last press of the OK button built a project. Set by the helper's
+        /// EnterClick; cleared on Load and before each press, so it never carries over from an
+        /// earlier showing of the same dialog.
+        /// </summary>
         public bool OK = false;
         public ComboBox comboBox1;
         public ComboBox cboUI;
@@ -56,6 +62,9 @@
 
         private void newProjectWin_Load(object sender, EventArgs e)
         {
+            // ShowDialog raises Load on every showing: without this, cancelling a second showing
+            // would still report the project built in the first one.
+            OK = false;
             textBox2.Text = function.projectName();
         }
 
@@ -81,8 +90,16 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // A rejected entry may return from EnterClick without touching OK, so the value left
+            // by an earlier press must not be read as the answer to this one.
+            OK = false;
             function.EnterClick(sender, e);
-            if (OK) Close();
+            if (!OK) return;
+
+            // Left at None, the result of a modal form becomes Cancel when it closes. Close is
+            // still needed for a form opened with Show, which DialogResult does not close.
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
